HighScore only remembers the score of the round that just ended, in memory. Nothing is kept between launches, so the player never sees a personal best and cannot tell whether a round beat earlier ones. Each finished round's score should be filed into a small persistent table of the best scores for the game mode it was played in. Screens should be able to read that table, the best score per mode, and where the last round placed. Players should be able to clear one mode's table or all of them. LastRound must keep working as it does today.

Today HighScore is a nested class with a single auto-property, LastRound. The death screen assigns the total score to it when a round ends. Nothing in this class touches PlayerPrefs. Once the process ends the number is gone. There is no notion of a best score, and no separation by game mode, even though the model already carries CurrentGameMode and the death screen branches on GameMode.DailyRun. The header comment calls HighScore a plain in-memory value, and that is an accurate picture of the gap.

What I want is a per-mode table of the best scores that survives restarts, fed automatically by the existing assignment to LastRound. The death screen is the only place that learns the final score. Its line stays as it is, so the recording hook has to sit behind that setter. I turn LastRound into a property with a backing field. The getter returns exactly what was assigned, so every reader still gets what it gets today. The setter also hands the value to a Record method, together with CurrentGameMode at that moment. If CurrentGameMode was never assigned, it is probably the enum's first member, and the score lands in that mode's table. That seems acceptable, because every menu path appears to set a mode before a round starts.

I considered leaving LastRound alone and adding only a separate explicit Record call. Nothing would call it, though, and the scores would still be lost until another screen is changed. Putting the side effect in the setter is a little implicit. It is also the one point where a finished round is already announced, and I document it on the property and in the class summary.

The storage mirrors how the rest of this class uses PlayerPrefs: integer keys and an explicit Save. Each mode gets a count key and one key per entry. Both are built from the mode's name, "HighScore." + mode + ".Count" and "HighScore." + mode + "." + index. I thought about packing the list into one delimited string. Separate ints avoid any parsing, and a corrupted entry then cannot spoil the others. The cost is that renaming a GameMode member would orphan its table. I note that this depends on the enum names staying stable.

The table keeps at most MaxEntries scores, which I set to 5, sorted from highest down. Record finds the first stored score that the new one strictly beats and inserts there. An equal score therefore ranks below the one already held. If no stored score is beaten, the insert position is the end of the list. When that position is already MaxEntries or more, the score does not qualify, nothing is written, and Record returns -1. Otherwise it inserts, trims the list back to MaxEntries, writes every entry plus the count, saves, and returns the zero-based rank.

The setter stores that rank in LastRank. IsNewBest is simply LastRank == 0. A rank of 0 happens only when the table was empty or the score strictly beat the previous best, which matches what a "new best" banner should mean. LastRank needs a starting value of -1 rather than the default 0. Otherwise IsNewBest would report true before any round had been played. A backing field initialised to -1 handles that.

A worked example. Suppose the Normal table holds 500 and 300 and a round ends with LastRound = 400. Today the model holds 400 until the app closes and nothing else happens. With the new code, 400 is inserted at index 1 and the table becomes 500, 400, 300. Count 3 and the three entries are written. LastRank is 1, IsNewBest is false, and LastRound still reads 400.

Now take a full table of 900, 800, 700, 600 and 500, and a score of 500. The score beats none of them, since 500 > 500 is false. The insert position is 5, which is not below MaxEntries, so nothing is written and LastRank becomes -1. A score of 950 in the same table gets index 0. The old 500 falls off the end, and IsNewBest becomes true.

Reading goes through GetTopScores, which returns a fresh list built from PlayerPrefs. Callers can therefore sort or modify it without touching stored data. The count read from storage is clamped to the range 0 to MaxEntries. If the key was ever hand-edited or written by a build with a larger limit, we never read past the entries that this version maintains. GetBest returns the first entry, or 0 when the table is empty. Zero is a natural "no score yet" value for a points counter.

For clearing, Reset deletes one mode's entry keys and its count key, then saves. ResetAll walks Enum.GetValues(typeof(GameMode)), so any mode added later is covered automatically. Both set LastRank back to -1. After a reset the last rank no longer points at a stored entry, and a leftover IsNewBest would be misleading. RateApp already has a Reset method on its own nested class, so the name follows the existing pattern and causes no clash.

There are a few edge cases. Daily runs change seed every day, yet their scores share one DailyRun table. That seems fine for a personal record, but it is a per-mode table and not a per-day one, and I describe it that way. Negative scores would sort correctly with the same comparison. Every recorded round costs one PlayerPrefs.Save, which happens at the end of a round and not during play, so the cost does not matter. The List type needs System.Collections.Generic, which the file does not import yet. Mathf.Clamp comes from UnityEngine, which is already in use.

The header comment at the top of the file currently lists HighScore among the plain in-memory values. That becomes false, so I rewrite that sentence to say HighScore keeps the last score in memory and files scores into persistent per-mode tables. The rest of that list is unchanged.

Tests should pin down several things. An empty table accepts any score at rank 0. Insertion keeps descending order. A tie ranks below the existing equal score. A full table rejects a score not strictly above its lowest entry and returns -1 without writing. A qualifying score pushes the lowest entry out and keeps the count at 5. LastRound still returns the assigned value. LastRank is -1 before any assignment and after a reset. Tables of two different modes do not affect each other.

@@ -3,10 +3,13 @@
  * must survive a restart. RateApp counts app starts, decides when a rating prompt is due and
  * records the player's answer. Settings reads audio, control, language, vibration and GooglePlay
  * preferences into static properties with Load. Save writes back only the values that differ from
- * those properties, so Load should run first. DevInput, HighScore, Seed, the game mode and the
- * user info are plain in-memory values that other code sets and reads.
+ * those properties, so Load should run first. HighScore keeps the last round's score in memory
+ * and files every score it is given into a per-game-mode table of best scores in PlayerPrefs.
+ * DevInput, Seed, the game mode and the user info are plain in-memory values that other code sets
+ * and reads.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ApplicationModel {
@@ -15,8 +18,152 @@
 
 	public static UserInfo UserInfo { get; set; }
 
+	/// <summary>
+	/// Scores of finished rounds. Assigning LastRound also files the score into a persistent table
+	/// of the best scores for the game mode that is current at that moment. Tables are kept per
+	/// mode under keys built from the mode's name, so renaming a GameMode member orphans its table.
+	/// </summary>
 	public class HighScore {
-		public static int LastRound { get; set; }
+		/// <summary>
+		/// Number of scores kept per game mode. When a table is full, a score that does not strictly
+		/// beat its lowest entry is not stored.
+		/// </summary>
+		private const int MaxEntries = 5;
+
+		private static int lastRound;
+
+		private static int lastRank = -1;
+
+		/// <summary>
+		/// Score of the round that ended last. Setting it records the score for CurrentGameMode and
+		/// updates LastRank; reading it returns the assigned value unchanged.
+		/// </summary>
+		public static int LastRound {
+			get {
+				return lastRound;
+			}
+			set {
+				lastRound = value;
+				LastRank = Record(CurrentGameMode, value);
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position the last round took in its mode's table, or -1 if it did not make
+		/// the table, no round was recorded yet, or the tables were reset since.
+		/// </summary>
+		public static int LastRank {
+			get {
+				return lastRank;
+			}
+			private set {
+				lastRank = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last round beat every stored score of its mode, or its table was empty.
+		/// </summary>
+		public static bool IsNewBest {
+			get {
+				return LastRank == 0;
+			}
+		}
+
+		/// <summary>
+		/// Inserts the score into the mode's table, highest first, and returns its zero-based rank.
+		/// A score equal to a stored one ranks below it. Returns -1 and writes nothing when the
+		/// score does not qualify.
+		/// </summary>
+		public static int Record(GameMode mode, int score) {
+			List<int> scores = GetTopScores(mode);
+
+			int rank = scores.Count;
+			for(int i = 0; i < scores.Count; i++) {
+				if(score > scores[i]) {
+					rank = i;
+					break;
+				}
+			}
+
+			if(rank >= MaxEntries) {
+				return -1;
+			}
+
+			scores.Insert(rank, score);
+			if(scores.Count > MaxEntries) {
+				scores.RemoveAt(scores.Count - 1);
+			}
+
+			Write(mode, scores);
+			Debug.Log("ApplicationModel.HighScore.Record -> mode: " + mode + ", score: " + score + ", rank: " + rank);
+			return rank;
+		}
+
+		/// <summary>
+		/// Returns a new list with the stored scores of the mode, highest first. Changing the list
+		/// does not touch the stored table.
+		/// </summary>
+		public static List<int> GetTopScores(GameMode mode) {
+			int count = StoredCount(mode);
+			List<int> scores = new List<int>(count);
+			for(int i = 0; i < count; i++) {
+				scores.Add(PlayerPrefs.GetInt(EntryKey(mode, i), 0));
+			}
+			return scores;
+		}
+
+		/// <summary>
+		/// Best stored score of the mode, or 0 when nothing was recorded for it.
+		/// </summary>
+		public static int GetBest(GameMode mode) {
+			List<int> scores = GetTopScores(mode);
+			return scores.Count > 0 ? scores[0] : 0;
+		}
+
+		/// <summary>
+		/// Clears the stored table of one mode and sets LastRank back to -1.
+		/// </summary>
+		public static void Reset(GameMode mode) {
+			int count = StoredCount(mode);
+			for(int i = 0; i < count; i++) {
+				PlayerPrefs.DeleteKey(EntryKey(mode, i));
+			}
+			PlayerPrefs.DeleteKey(CountKey(mode));
+			PlayerPrefs.Save();
+
+			LastRank = -1;
+		}
+
+		/// <summary>
+		/// Clears the stored tables of every game mode.
+		/// </summary>
+		public static void ResetAll() {
+			foreach(GameMode mode in Enum.GetValues(typeof(GameMode))) {
+				Reset(mode);
+			}
+		}
+
+		private static void Write(GameMode mode, List<int> scores) {
+			for(int i = 0; i < scores.Count; i++) {
+				PlayerPrefs.SetInt(EntryKey(mode, i), scores[i]);
+			}
+			PlayerPrefs.SetInt(CountKey(mode), scores.Count);
+			PlayerPrefs.Save();
+		}
+
+		// The stored count is clamped so that a stale or edited value never reads past MaxEntries.
+		private static int StoredCount(GameMode mode) {
+			return Mathf.Clamp(PlayerPrefs.GetInt(CountKey(mode), 0), 0, MaxEntries);
+		}
+
+		private static string CountKey(GameMode mode) {
+			return "HighScore." + mode + ".Count";
+		}
+
+		private static string EntryKey(GameMode mode, int index) {
+			return "HighScore." + mode + "." + index;
+		}
 	}
 
 	public static bool IsFirstStart { get; private set; }
